The helper that decides whether a log file falls in the collection period relies on exceptions to recognise impossible dates. A name dated 31.02.2020 is thrown and caught before the file is excluded, across three identical handlers. The date parts are also passed in the odd order day, year, month, all as strings, so a mix-up would go unnoticed. The archive code likewise cuts folder paths apart by hand to get a subfolder's name. Simplify this logic so it reads directly. The same files must be accepted or rejected, and archive paths must not change.

CreateDateTime calls int.Parse three times and feeds the results straight into the DateTime constructor, then catches ArgumentException, FormatException and OverflowException, each with the same `return null`. The summary above it already says that any parse or range failure yields null, so failure is an expected answer here and not an accident. The cause of the clutter is that the method asks its question by trying and failing, when both halves of it, whether the text is a number and whether the numbers form a date, can be asked directly.

Take a file name whose groups give day 31, month 02 and year 2020. Today the constructor receives 2020, 2, 31, throws ArgumentOutOfRangeException, which the ArgumentException handler catches, and CheckFileName returns false because the result is null. With a direct check, the three parses succeed, DateTime.DaysInMonth(2020, 2) gives 29, the comparison of 31 against 29 fails, and null comes back with nothing thrown. For day 29 of the same month both versions build 29 February 2020, and the inclusive period comparison decides as before.

For the numbers I use int.TryParse in its plain form, because it accepts and refuses the same text as int.Parse: same number style, same current culture. That covers FormatException and OverflowException together. A regex that uses \d can also match non-ASCII digits, which int.Parse refuses; TryParse refuses them too, so that case still ends in null. DateTime.TryParseExact would look shorter, but it needs a fixed format, and a regex that captures a one-digit day or a two-digit year could then get a different answer. I do not want to tie this helper to assumptions about the patterns handed to it.

The order of the range checks matters. DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so the year and month have to be checked before it is called, and short-circuiting does that. With month 13 the expression stops at the month comparison, and with year 0000 it stops at the year. I leave a comment there, since someone tidying the conditions later could easily move the day check forward and bring the exception back.

The parameters currently run day, year, month, and all three are strings, so swapping two arguments compiles without complaint. I put them in year, month, day order, which is the order the DateTime constructor uses. The method is private, so only the call in CheckFileName has to follow. While there, I turn the condition around: a match without all three date groups returns true at once, and the dated path follows without nesting. By De Morgan the condition is the exact opposite of the present one, so an undated name still skips the period filter, and a null date still excludes the file.

The archive loop has the same flavour of handwork. It splits each directory path on both separator characters, drops empty segments and takes the last one, guarding against a trailing separator. The paths come from Directory.GetDirectories, which returns subfolders without one, so the guard never has anything to do. For C:\Logs\Web the split gives C:, Logs and Web, and Last picks Web; Path.GetFileName gives Web directly. The path in the archive is still pathInArchive combined with that name.

That Last call is what the System.Linq import is for, so the import goes with it. I keep the recursion and the Directory.Exists guard as they are, because neither is part of the awkwardness and touching them would only make the change harder to check.

A test should pin down the outcomes that must not move: 31.02.2020 is rejected, 29.02.2020 is accepted when the period includes it, month 13 and year 0000 are rejected without an exception, an overlong number is rejected, and dates equal to DateFrom and DateTo are both accepted when those bounds carry no time of day. An undated match should return true whatever the period. For the archive, a nested folder with a file in it should produce the same entry path as today.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Brarovo.Framework.Common;
 
@@ -21,38 +20,32 @@
 			var yearGroup = match.Groups["year"];
 			// A date is checked only when all three groups matched. A file matched by the undated
 			// branch skips the period filter.
-			if (dayGroup.Success && monthGroup.Success && yearGroup.Success)
+			if (!dayGroup.Success || !monthGroup.Success || !yearGroup.Success)
 			{
-				var logDateTime = CreateDateTime(dayGroup.Value, yearGroup.Value, monthGroup.Value);
-				// An impossible date such as 31.02.2020 comes back null and excludes the file
-				// rather than throwing. Both period bounds are inclusive.
-				return logDateTime != null && parameters.DateFrom <= logDateTime && logDateTime <= parameters.DateTo;
+				return true;
 			}
-			return true;
+			var logDateTime = CreateDateTime(yearGroup.Value, monthGroup.Value, dayGroup.Value);
+			// An impossible date such as 31.02.2020 comes back null and excludes the file
+			// rather than throwing. Both period bounds are inclusive.
+			return logDateTime != null && parameters.DateFrom <= logDateTime && logDateTime <= parameters.DateTo;
 		}
 
 		/// <summary>
 		/// Parses into a local date with no time part. Any parse or range failure yields null
 		/// instead of an exception.
 		/// </summary>
-		private static DateTime? CreateDateTime(string day, string year, string month)
+		private static DateTime? CreateDateTime(string year, string month, string day)
 		{
-			try
-			{
-				return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
-			}
-			catch (ArgumentException)
+			int yearNumber, monthNumber, dayNumber;
+			if (!int.TryParse(year, out yearNumber) || !int.TryParse(month, out monthNumber) || !int.TryParse(day, out dayNumber))
 			{
 				return null;
 			}
-			catch (FormatException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// DaysInMonth throws for a year or month out of range, so both are checked before it.
+			var isValidDate = yearNumber >= DateTime.MinValue.Year && yearNumber <= DateTime.MaxValue.Year
+				&& monthNumber >= 1 && monthNumber <= 12
+				&& dayNumber >= 1 && dayNumber <= DateTime.DaysInMonth(yearNumber, monthNumber);
+			return isValidDate ? new DateTime(yearNumber, monthNumber, dayNumber) : (DateTime?)null;
 		}
 
 		/// <summary>
@@ -71,11 +64,9 @@
 				var directories = Directory.GetDirectories(path);
 				foreach (var directory in directories)
 				{
-					// Uses the last non-empty path segment as the archive subfolder name. A
-					// trailing separator on the directory would otherwise leave an empty segment.
-					var pathForFiles = Path.Combine(pathInArchive, directory.Split(
-						new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
-						StringSplitOptions.RemoveEmptyEntries).Last());
+					// GetDirectories returns paths without a trailing separator, so GetFileName
+					// yields the subfolder name.
+					var pathForFiles = Path.Combine(pathInArchive, Path.GetFileName(directory));
 					AddFilesAndSubFoldersToZipFile(directory, pathForFiles, zipFile);
 				}
 			}
